The diagnostics window test goes through a reflective method call for every property change the session raises while it interprets the gate log. This is the one path in the test that repeats, and it also wraps any failure inside the form in a reflection exception. Make each notification reach the form's private handler at ordinary call cost, with the same checks on the results.

The test puts its own session into the form's private `_currentSession` field and then subscribes a lambda to `PropertyChanged`. That lambda calls `handler.Invoke(form, new[] { sender, e })`, so every notification allocates a two-element argument array and goes through reflection's late-bound call, with its argument checks. The lookups with `GetField` and `GetMethod` happen once and cost little. The `Invoke` repeats for as long as `Interpret` keeps raising changes, and one call feeds it the whole of `SessionWithOneDxt` plus the closing `gsmTurnOff` line. The absolute saving for a log this short is small, but this is the only part of the setup that grows with the log.

Reflection is needed to find the private handler, not to call it. I bind the `MethodInfo` to the form once with `CreateDelegate` and subscribe the resulting `PropertyChangedEventHandler` directly. The session then calls the form's method as it would any other subscriber. I considered keeping the lambda and reusing one argument array, but that only removes the allocation, keeps the late-bound call, and would share mutable state if one notification triggered another. Making the handler internal would also work, but it changes the form's code for the sake of a test.

Take one notification with the session as sender and some event arguments `e`. Today the lambda builds an array holding those two values, and reflection unpacks it to call the handler on the form. Afterwards the delegate passes the same sender and the same `e` straight to the same method on the same form. Now suppose the handler throws an `InvalidOperationException`. Today it comes out of `Interpret` wrapped in a `TargetInvocationException`; with a bound delegate the original exception surfaces itself, which makes a failing run easier to read.

The binding is stricter about types than the lambda, because the handler must accept a sender and `PropertyChangedEventArgs` and return nothing, and the event must be a `PropertyChangedEventHandler`. Both are probably the case, given the event's name and how the handler is called today, but the build and the first run have to confirm it. If the private handler is ever renamed, `GetMethod` returns null. At present that only shows when the first notification arrives in the middle of interpreting; with the new binding it fails while the session is being attached, which is closer to the cause.

I move the field assignment and the subscription together into a small helper, since they only make sense as a pair, and the test body then reads as show, attach, interpret, check. The order stays as it is: the field is set before the subscription, and both happen before `Interpret`. `System.ComponentModel` has to be imported for the delegate type. No new case is needed, because the existing check on the upload row depends on notifications reaching the form, so it should fail if the binding delivers nothing.

@@ -7,6 +7,7 @@
  * reflection sets the private session field and hooks the private property-changed handler, so the
  * form builds its rows without a real gate.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +103,23 @@
             "filename /data/DXT0001.DXT\r\nError ftpput\r\nfilename /data/GATE0042.log\r\nFile GATE0042.log has been sent\r\n" +
             "Function gsmCreateControlInterface\r\n";
 
+        /// <summary>
+        /// Replaces the form's session and hooks the form's private handler to PropertyChanged, so
+        /// each session change updates the form as it would in a live session.
+        /// </summary>
+        private static void AttachSession(FormDiverGateSDiagnostics form, DiverGateComInterpreterSession session)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            typeof(FormDiverGateSDiagnostics).GetField("_currentSession", flags).SetValue(form, session);
+
+            // The session raises PropertyChanged over and over while it interprets a log. Binding
+            // the handler to a delegate once keeps reflection out of each of those calls, and an
+            // exception from the form arrives without a TargetInvocationException around it.
+            MethodInfo handler = typeof(FormDiverGateSDiagnostics).GetMethod("OnDiverGateComInterpreterSessionPropertyChanged", flags);
+            session.PropertyChanged +=
+                (PropertyChangedEventHandler)handler.CreateDelegate(typeof(PropertyChangedEventHandler), form);
+        }
+
         [Fact]
         public void DiagnosticsSession_GsmTurnedOffBeforeTheServerAnswersRecordsAFailedConnection()
         {
@@ -125,13 +143,9 @@
                 // using disposes the form at the end.
                 form.Show();
                 var session = new DiverGateComInterpreterSession();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                // This replaces the form's session and hooks the form's private handler to
-                // PropertyChanged, so each session change updates the form as it would in a live
-                // session.
-                typeof(FormDiverGateSDiagnostics).GetField("_currentSession", flags).SetValue(form, session);
-                MethodInfo handler = typeof(FormDiverGateSDiagnostics).GetMethod("OnDiverGateComInterpreterSessionPropertyChanged", flags);
-                session.PropertyChanged += (sender, e) => handler.Invoke(form, new[] { sender, e });
+                // The form must follow the session before the log goes in; it builds its rows from
+                // the changes the session raises.
+                AttachSession(form, session);
 
                 // A single Interpret call covers the whole log, ending in gsmTurnOff.
                 session.Interpret(SessionWithOneDxt + "Function gsmTurnOff\r\n");
